Every generalization connector is drawn in gray with a 0.01 line width, and both values are fixed in the code. A host whose diagram background makes gray hard to see, or that wants heavier inheritance lines, has no way to choose. Let the host set a colour (`GeneralizationConnector.ConnectorColor`) and a line width (`GeneralizationConnector.ConnectorLineWidth`) for all these connectors. The colour must apply to line and arrow alike. Untouched settings must give today's look. An empty colour or an unusable width must be refused, and so must any change made once the shared styles exist.

The look of this connector is settled in the override that initialises its class styles. It creates one PenSettings object, gives it the known colour gray, and overrides the pen for the connection line decorator with it. It then sets the width of the same object to 0.01f and overrides the connection line pen. A separate BrushSettings object, gray again, overrides the decorator brush. All three values are literals, so a host has nothing to turn.

That matters because the colour has to work against whatever the diagram is painted on. Gray is a sensible neutral on white, but it fades on a mid-tone surface, and a 0.01 line is thin on a dense model. The inheritance links carry meaning, so a host should be able to make them stand out without replacing the shape type.

The comment above the classStyleSet field says that styles are static, built once and shared by all generalization connectors. That points to the right level for the option: the choice belongs to the class. I therefore want two static properties, ConnectorColor and ConnectorLineWidth, backed by static fields whose initial values are exactly the literals used now.

A per-connector colour is the obvious alternative. It would need an instance-level style for each link, and probably a decision about whether the value is saved with the diagram. That is a larger feature, and it cuts against the sharing this class is built on. An event handing out the raw style set is another route, but it would make every host know which pens and which brush have to agree, and that is precisely the knowledge this class should keep to itself.

The colour appears twice, once for the pen settings and once for the brush settings. I want one setting to feed both, because an arrow whose fill differs from its outline and line would look like a mistake. Two separate colour options would only invite that mismatch, and today's lines already treat the colour as a single choice written out twice.

The order of the pen calls needs care. The same settings object is used for both pens, and the width is assigned only after the decorator pen has been overridden. The comment there says the decorator pen keeps its default width as a result. I keep that sequence and that shared object untouched and swap only the values assigned, so a wider line does not start to alter the arrow outline. The comment itself mentions gray and 0.01, which stops being true in general, so it has to speak of the configured colour and width instead.

Timing is the real trap. Once the shared style set exists, changing a static field would do nothing to it, and the host would see its assignment silently ignored. Overriding the pens again on a live style set is conceivable, but whether connectors already on screen pick that up and repaint depends on the modeling library, and I would have to check that first. A clear refusal is more honest: both setters throw InvalidOperationException as soon as the static classStyleSet is no longer null. Testing that field directly means I need no extra flag that could drift from the real state. The check does not compare values, so even assigning the current value again at that point is refused, which keeps the rule easy to state.

Values need a check as well, because a bad one would only show up later as an odd or missing line. Color.Empty carries no colour at all, so it is rejected with ArgumentException. The width must be greater than zero and finite. I write the test as the negation of value > 0f, which also catches NaN, since every ordered comparison with NaN is false, and add an explicit test for infinity. A named colour with low alpha stays allowed; a faint line can be a deliberate choice.

Take a host that wants dark blue lines at 0.03. Under the present lines the pens and the brush get gray and the line pen gets 0.01f whatever the host would like. With the new properties it assigns Color.DarkBlue and 0.03f at start-up; both decorator overrides and the line override then receive dark blue, and the line pen receives 0.03f. A host that assigns nothing gets gray and 0.01f from the field initialisers, the same values as today. An assignment of 0f is refused with ArgumentOutOfRangeException and the stored width stays at 0.01f, because the field is written only after the checks pass.

Existing callers are unaffected. The diagram base class creates connectors with a partition and an empty property assignment array, and the domain model refers to the type through typeof; neither touches the styles. The two new names are purely additive on a public partial class. The documentation on the class and on the style set field should mention them, since that is where somebody looking for the colour is likely to start.

I leave the arrow's dimensions alone. Someone choosing a very heavy line might eventually want a larger arrow too, but the arrow is probably set up for each instance, not in the shared styles, so it would follow a different timing rule from the one described here. Mixing the two rules under one group of settings would make the refusal harder to explain.

Tests should pin the defaults first: gray and 0.01f before anything is assigned. Next come the rejected inputs, namely Color.Empty, 0f, a negative width, NaN and positive infinity, each leaving the previous value in place. Then a test should assign both values, force the shared styles to be built, and confirm that line pen, decorator pen and brush carry the chosen colour while only the line pen carries the chosen width. A last one should show that either setter throws afterwards. Because the state is static, those last two need their own process or application domain, or they will disturb the others.

@@ -6,6 +6,8 @@
     #region GeneralizationConnector : BinaryLinkShape
     /// <summary>
     /// Domain Class GeneralizationConnector.
+    /// All connectors share one colour and one line width, see <see cref="ConnectorColor"/>
+    /// and <see cref="ConnectorLineWidth"/>.
     /// </summary>
     [Microsoft.VisualStudio.Modeling.DomainModelOwnerAttribute(typeof(global::Telerik.Data.Dsl.EntityDiagramsDomainModel))]
     [global::System.CLSCompliant(true)]
@@ -25,7 +27,8 @@
         #region ClassStyleSet override
         /// <summary>
         /// Styles, fields and decorators are static and built once, then shared by all
-        /// generalization connectors.
+        /// generalization connectors. <see cref="ConnectorColor"/> and
+        /// <see cref="ConnectorLineWidth"/> cannot be changed once this is set.
         /// </summary>
         private static StyleSet classStyleSet;
         /// <summary>
@@ -107,6 +110,70 @@
         }
         #endregion
         
+        #region Appearance settings
+        private static global::System.Drawing.Color connectorColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+        private static float connectorLineWidth = 0.01f;
+
+        /// <summary>
+        /// Colour of the line and the arrow of all generalization connectors. Gray by default.
+        /// </summary>
+        /// <remarks>
+        /// The shared styles are built only once, so set this before the first connector is drawn.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The colour is empty.</exception>
+        /// <exception cref="System.InvalidOperationException">The shared styles are already built.</exception>
+        public static global::System.Drawing.Color ConnectorColor
+        {
+            get
+            {
+                return connectorColor;
+            }
+            set
+            {
+                ThrowIfStylesBuilt();
+                if (value.IsEmpty)
+                {
+                    throw new System.ArgumentException("The connector colour must not be empty.", "value");
+                }
+                connectorColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the line of all generalization connectors. 0.01 by default.
+        /// </summary>
+        /// <remarks>
+        /// The shared styles are built only once, so set this before the first connector is drawn.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is not a positive finite number.</exception>
+        /// <exception cref="System.InvalidOperationException">The shared styles are already built.</exception>
+        public static float ConnectorLineWidth
+        {
+            get
+            {
+                return connectorLineWidth;
+            }
+            set
+            {
+                ThrowIfStylesBuilt();
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The connector line width must be a positive finite number.");
+                }
+                connectorLineWidth = value;
+            }
+        }
+
+        private static void ThrowIfStylesBuilt()
+        {
+            if (classStyleSet != null)
+            {
+                throw new System.InvalidOperationException("The connector appearance must be set before the first connector is drawn.");
+            }
+        }
+        #endregion
+
         #region InitializeResources override
         /// <summary>
         /// Initialize class styles to be used for this shape type.
@@ -117,16 +184,16 @@
             base.InitializeResources(classStyleSet);
 
             PenSettings targetDecoratorPenSettings = new PenSettings();
-            targetDecoratorPenSettings.Color = System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+            targetDecoratorPenSettings.Color = connectorColor;
             classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, targetDecoratorPenSettings);
 
-            // The shared settings object carries gray colour plus a 0.01 width into the line pen,
+            // The shared settings object carries the configured colour and width into the line pen,
             // while the decorator pen keeps its default width.
-            targetDecoratorPenSettings.Width = 0.01f;
+            targetDecoratorPenSettings.Width = connectorLineWidth;
             classStyleSet.OverridePen(DiagramPens.ConnectionLine, targetDecoratorPenSettings);
 
 			BrushSettings targetDecoratorFillBrushSettings = new BrushSettings();
-            targetDecoratorFillBrushSettings.Color = System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Gray);
+            targetDecoratorFillBrushSettings.Color = connectorColor;
             classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, targetDecoratorFillBrushSettings);
         }
         #endregion
